When a caller supplies a sender address, the mail dialog writes it into the outgoing message but never shows it to the user. Display that address in the dialog's existing bracketed address area, for information only, so people can see what they send. Without an address, nothing should change.

The constructor hides closeBracket and tbEmailAddress, and OnLoaded, which copies FromName into tbFromName, does nothing with From. The message body is another matter: when From is not empty, it is appended to the name as "<" + From + ">". So the user sees a name, presses send, and an address they were never shown goes out in the "From:" header. The controls for showing it already exist and only need filling.

I fill them in OnLoaded, right after the name, because that is where the caller's values already reach the fields. A From setter that updates the controls would also follow later assignments, but the neighbouring values are plain copies at load time and I would rather treat this one the same way. The consequence is that a From assigned after loading still reaches the body without being displayed, so a comment beside the body text records that the two belong together. I do not make the address editable: the body reads the From property, not the box, so anything typed there would be silently ignored. Disabling the box in the constructor avoids that false promise.

With FromName "Service" and From "station7", the header today is "From: Service<station7>" while the dialog shows only "Service". Afterwards the header is identical, and the dialog also shows "station7" with both brackets visible. With From null or empty, the header is "From: Service" and the address area stays hidden, before and after. The configurator's fine-tuning window sets FromName but no From, so its dialog looks as it does now.

I use the same IsNullOrEmpty check as the body, so display and header agree even for a value of only spaces. A test should load the dialog once with From set and once without, checking the visibility of both brackets and the box, the box's text, and that the box is disabled. It should also pin the unchanged header in both cases. How the area looks in the layout still has to be checked by eye, since it probably has not been seen in use.

@@ -77,6 +77,9 @@
 			closeBracket.Visibility = Visibility.Hidden;
 
 			tbEmailAddress.Visibility = Visibility.Hidden;
+			// The address is shown for information only. The caller sets it through From,
+			// so typing into the box would have no effect on the mail.
+			tbEmailAddress.IsEnabled = false;
 		}
 
 		private void OnbtnSendClicked(object sender, RoutedEventArgs e)
@@ -93,6 +96,8 @@
                 Mail.AddRecipientTo(To);
 			}
 
+			// From is also what OnLoaded shows in the address box; both places use the same
+			// check, so the user sees the address that goes into this header.
 			string msgBody = "From: " + tbFromName.Text +
 							 (!string.IsNullOrEmpty(From) ? "<" + From + ">" : "")
 							 + "\n\n" + tbMessage.Text;
@@ -175,6 +180,15 @@
             {
                 tbFromName.Text = FromName;
             }
+            // The address area stays hidden unless the caller gave a sender address.
+            if (!string.IsNullOrEmpty(From))
+            {
+                tbEmailAddress.Text = From;
+
+                enterBracket.Visibility = Visibility.Visible;
+                tbEmailAddress.Visibility = Visibility.Visible;
+                closeBracket.Visibility = Visibility.Visible;
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
